The storage filter in the project gallery is harder to follow than its job warrants. Saving the choice and syncing the combo box go through a private event with a single listener, the "nothing chosen yet" value is spelled out twice as a bare cast, and the rules for the All filter sit several levels deep inside a switch. Please simplify this so each rule can be read and changed in one place. Which projects are shown, which detached copies get hidden, the saved preference and the order of notifications must all stay as they are.

The filter state lives in StorageFiler, and its setter does three things when the value really changes: it stores the value, raises OnStorageFilerChanged, and calls FireOnFilterValueChanged. The event in the middle is private, and its only subscription is the lambda in Start. That lambda writes the choice to PlayerPrefs and sets the combo box selection. So the setter reaches two plain statements through a delegate field, a null-conditional call and a subscription, and a reader has to visit three places to learn what an assignment does.

An event earns its keep when somebody else may listen or when listeners come and go. Neither holds here: being private, it cannot be subscribed to from outside the class, and the lambda is never detached. I replace it with a direct call to a private method, SaveAndShowFilter, placed exactly where the Invoke stands. The order stays: the field is set first, then the preference is written, then the combo box is updated, and only then does FireOnFilterValueChanged run.

One difference deserves a thought. With the event, an assignment made before Start has subscribed the lambda would skip the save and the sync. With a direct call it would not. The setter is private, though, and the assignments are the one in the combo box callback and the one that ends Start. The callback is itself registered in Start. Between that registration and the event subscription nothing else runs, so no assignment falls into the gap and the difference stays theoretical.

Re-entrancy is the other point to check on that path. Setting SelectedItem probably raises OnSelectedItemWasChanged, which assigns StorageFiler again. Today the field already holds the new value by then, so the equality check at the top of the setter returns at once. Because SaveAndShowFilter is called after the field is set, the same check still ends the loop. Calling it before the field assignment would break that, so the position matters.

The value (ProjectsFilterType) (-1) appears twice, as the initial value of the field and in IsActive. The two have to agree: if one changed alone, IsActive would report a filter before any was assigned. I give the value a name, UnassignedFilter, and use it in both spots. The enum itself probably has no such member, and I would rather not add one there, because the value only means something inside this class and a new member could surface wherever the enum is enumerated.

The comment on the field says the first assignment fires the change event, which stops being true once that event is gone. I move the explanation to the constant and reword it: no real filter equals this value, so the first assignment in Start always passes the equality check, saves the choice and syncs the combo box. That is the reason the odd starting value exists, and it belongs next to the name.

The starting value is chosen by one long conditional expression in Start. It reads the saved integer only in the editor or a debug build, and uses All otherwise. I move it into LoadInitialFilter, where the release case returns early and the other case reads the preference. For example, with isEditor false and isDebugBuild false, both forms give ProjectsFilterType.All and never touch PlayerPrefs.GetInt. With isEditor true, both pass the saved integer to EnumUtil.FromInt with All as the second argument.

The largest piece is the All case in MatchFilter. It nests a version check, a cloud check, an archive check and a detached check, with five return statements spread over the levels and the explanatory comment sitting above the case label. I lift it into MatchesAll and turn it into guards: projects that are not V5 leave first, then local ones get their answer, then archived or suspended cloud ones leave, and what remains is a shown cloud project. The switch then reads as a dispatch, and the comment becomes the summary of the method.

Take a V5 cloud project with CloudArchived false and CloudSuspended false. Today it enters the V5 branch, then the cloud branch, passes the archive check, hides its detached copies and returns true. In MatchesAll it passes the V5 guard, skips the local block, passes the archive guard, hides the copies and returns true. With CloudSuspended true, both forms return false before HideDetachedInstances is reached, so a suspended project still does not hide its copies.

Now take a local V5 project with HadBeenDetached true whose former bucket is still found by Controller.Find. Both forms return false, because the lookup is not null. If the lookup gives null, both return true. With HadBeenDetached false the answer is true in both, and the short-circuiting || means neither Parameters nor Controller is read, just as the early return ensures today. I keep the lookup on the right-hand side for that reason.

One evaluation does move. IsV5Project is currently called before the switch for every filter type, although only the All case uses the result. After the move it is called only under All. It reads like a plain query, so skipping it for Local, Personal or Offline should have no effect, but it remains to be checked that it does nothing beyond answering. The guard at the top of MatchFilter already rejects a missing project, so MatchesAll can rely on a non-null one.

The predicate in HideDetachedInstances is three tests written as two if blocks and a trailing return true, with the second condition negated. I fold it into a single positive expression: the element is a project model, its project had been detached, and its IdBeforeDetaching equals the Id of the model. An element detached from Id A, checked against a model with Id A, gives true in both forms; checked against Id B it gives false in both. I keep the as cast and the explicit System.Predicate type, so FindAll receives the same kind of delegate.

I consider separating the hiding from the matching, since a match function that hides other elements is surprising. That would change when copies disappear relative to the filter pass, and it would probably need support from whoever runs that pass. It is a behaviour question, not a readability one, so I leave the call where it happens and keep the comment that states it. The projects screen also holds a serialized ProjectFilters field, so the class name and its public members stay untouched.

Tests should pin down the truth table of the All filter: not V5, cloud live, cloud archived, cloud suspended, local never detached, and local detached with and without its former bucket present. One case should check that a live cloud project hides only copies whose IdBeforeDetaching equals its Id. Another should start the component and check that the preference and the combo box both hold the initial filter before the filter-changed notification arrives, and that assigning the same filter again notifies nobody.

@@ -22,10 +22,12 @@
 		private const string ProjectStorageFilterKey = "ProjectsScreen.StorageFilterKey";
 
 		/// <summary>
-		/// Starting at -1 makes the first assignment in Start differ from the stored value, so that
-		/// assignment always fires the change event and syncs the combo box.
+		/// The value before Start assigns a filter. No real filter equals it, so that first
+		/// assignment always saves the choice and syncs the combo box.
 		/// </summary>
-		private ProjectsFilterType _storageFiler = (ProjectsFilterType) (-1);
+		private const ProjectsFilterType UnassignedFilter = (ProjectsFilterType) (-1);
+
+		private ProjectsFilterType _storageFiler = UnassignedFilter;
 
 		private ProjectsFilterType StorageFiler
 		{
@@ -36,16 +38,14 @@
 
 				_storageFiler = value;
 
-				OnStorageFilerChanged?.Invoke(_storageFiler);
+				SaveAndShowFilter();
 				FireOnFilterValueChanged();
 			}
 		}
 
-		private event System.Action<ProjectsFilterType> OnStorageFilerChanged;
-
 		public override bool AreFiltersPresent => true;
 
-		public override bool IsActive => StorageFiler != (ProjectsFilterType) (-1);
+		public override bool IsActive => StorageFiler != UnassignedFilter;
 
 		protected override void Start()
 		{
@@ -54,14 +54,23 @@
 			storageFilterComboBox.Items.OnSelectedItemWasChanged += (id) =>
 				StorageFiler = EnumUtil.FromInt((int) id, ProjectsFilterType.All);
 
-			OnStorageFilerChanged += (storage) =>
-			{
-				PlayerPrefs.SetInt(ProjectStorageFilterKey, (int) storage);
-				storageFilterComboBox.Items.SelectedItem = (int) storage;
-			};
+			StorageFiler = LoadInitialFilter();
+		}
 
-			var storage = ((Application.isEditor || Debug.isDebugBuild) ? EnumUtil.FromInt(PlayerPrefs.GetInt(ProjectStorageFilterKey), ProjectsFilterType.All) : ProjectsFilterType.All);
-			this.StorageFiler = storage;
+		/// <summary>
+		/// The saved choice is restored only in the editor or in debug builds.
+		/// </summary>
+		private static ProjectsFilterType LoadInitialFilter()
+		{
+			if (!Application.isEditor && !Debug.isDebugBuild) return ProjectsFilterType.All;
+
+			return EnumUtil.FromInt(PlayerPrefs.GetInt(ProjectStorageFilterKey), ProjectsFilterType.All);
+		}
+
+		private void SaveAndShowFilter()
+		{
+			PlayerPrefs.SetInt(ProjectStorageFilterKey, (int) StorageFiler);
+			storageFilterComboBox.Items.SelectedItem = (int) StorageFiler;
 		}
 
 		public override bool MatchFilter(GalleryElementModel item)
@@ -72,34 +81,10 @@
 			if (projectItem?.Project == null || vim.AppOp.ResourceGuard.App.Token.IsCancellationRequested) return false;
 
 			var project = projectItem.Project;
-			var isV5 = project.IsV5Project();
 			switch (this.StorageFiler)
 			{
-				// All shows only V5 projects: cloud ones unless archived or suspended, and local
-				// ones unless they are detached copies whose former bucket is still in the
-				// gallery.
-				case ProjectsFilterType.All: 
-					if(isV5)
-					{
-						if (project.IsCloud)
-						{
-							if (project.CloudArchived || project.CloudSuspended)
-								return false;
-
-							// A shown cloud project hides its detached copies, found by
-							// IdBeforeDetaching equal to its Id.
-							HideDetachedInstances(projectItem);
-
-							return true;
-						}
-						else
-						{
-							if (!project.HadBeenDetached) return true;
-							return projectItem.Controller.Find(
-								       project.Parameters.bucketNameBeforeDetaching) == null;
-						}
-					}
-					return false;
+				case ProjectsFilterType.All:
+					return MatchesAll(projectItem);
 				case ProjectsFilterType.Local:
 				case ProjectsFilterType.Personal:
 				case ProjectsFilterType.Offline:
@@ -109,6 +94,30 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// All shows only V5 projects: cloud ones unless archived or suspended, and local ones
+		/// unless they are detached copies whose former bucket is still in the gallery.
+		/// </summary>
+		private bool MatchesAll(ProjectElementModel projectItem)
+		{
+			var project = projectItem.Project;
+			if (!project.IsV5Project()) return false;
+
+			if (!project.IsCloud)
+			{
+				return !project.HadBeenDetached
+				       || projectItem.Controller.Find(project.Parameters.bucketNameBeforeDetaching) == null;
+			}
+
+			if (project.CloudArchived || project.CloudSuspended) return false;
+
+			// A shown cloud project hides its detached copies, found by IdBeforeDetaching equal
+			// to its Id.
+			HideDetachedInstances(projectItem);
+
+			return true;
 		}
 
 		private void HideDetachedInstances(ProjectElementModel model)
@@ -121,17 +130,9 @@
 			System.Predicate<GalleryElementModel> predicate = (element) =>
 			{
 				var viewModel = element as ProjectElementModel;
-				if (viewModel == null)
-				{
-					return false;
-				}
-
-				if (!viewModel.Project.HadBeenDetached || viewModel.Project.IdBeforeDetaching != model.Id)
-				{
-					return false;
-				}
-
-				return true;
+				return viewModel != null
+				       && viewModel.Project.HadBeenDetached
+				       && viewModel.Project.IdBeforeDetaching == model.Id;
 			};
 
 			var detachedInstances = model.Controller.FindAll(predicate);
